Touch swipes are only recognised when the finger lifts. Until then the game does nothing, so a long, slow drag jumps or dives late, which feels sluggish in a fast game. Players who flick and keep their finger on the glass feel it most. I'd like an opt-in setting, `SwipeOnMove`, that reports the swipe as soon as the finger has travelled far enough from where it touched down. The rest of that touch should then be ignored, so lifting the finger afterwards doesn't produce a second gesture. With the setting off, behaviour stays exactly as it is today.

InputManager works out a frame's gesture once, in Read, and every caller of that frame sees the same answer. For touches it remembers the position at TouchPhase.Began, sets touching, and decides only at TouchPhase.Ended. If the distance is under MinSwipe it is a Tap. Otherwise it is a swipe along whichever axis moved more. The key point is that nothing is reported while the finger is still down, however far it has already gone.

For this game that delay matters. The callers decide jumps, dives, drags, side jumps and wall jumps from SwipeUp, SwipeDown, SwipeLeft and SwipeRight, and the action only fires on the frame the finger leaves the screen. A player who drags slowly, or flicks and rests the finger, gets the action late. The information needed to decide earlier is already there: touch.position during the Moved phase compared with touchStart.

I want this as an option, not a change in behaviour. Some layouts may rely on release-time swipes, for example to let a player start a drag and then change direction before committing. So I add a public static bool SwipeOnMove that is false by default. It is a plain field, unlike the constant MinSwipe, so a scene or settings script can set it. With it off, the loop takes exactly the paths it takes today.

When it is on, a Moved touch that is still being tracked measures its offset from touchStart. Once that offset reaches MinSwipe, the touch is classified and touching is cleared. Clearing touching is what keeps the rest of that touch quiet. The existing Ended branch already requires touching, so the later lift falls through without producing a Tap or a second swipe. Further Moved frames also find touching false and do nothing. The touch counts as used up until a new Began arrives.

The classification now happens in two places, so I move it into a small private helper, Classify. It takes the offset and returns Tap below MinSwipe, otherwise the dominant-axis swipe. The Ended branch calls it with the same comparisons it uses now: magnitude < MinSwipe for a tap, Mathf.Abs(d.x) > Mathf.Abs(d.y) for horizontal, and the signs for direction. Release-time results therefore stay the same, ties between the axes included, which still go vertical. In the Moved branch I test magnitude >= MinSwipe before calling Classify. That is exactly the complement of the tap test, so a touch is a swipe at the same distance whether it is judged on the move or on release. The Moved path never yields a Tap, because a tap is only known once the finger lifts short of MinSwipe.

Here is a worked example. A finger begins at (100, 300), moves to (130, 300), then to (170, 310), and some frames later lifts at (400, 320). Today the offset at Ended is (300, 20), so SwipeRight is true on the lift frame only. With SwipeOnMove set, the frame at (130, 300) has an offset of 30, which is below 50, so nothing is reported. The frame at (170, 310) has an offset of (70, 10), a magnitude of about 70.7, so SwipeRight is true on that frame. On the lift frame touching is already false, so the gesture is None.

A short touch from (100, 300) to (120, 310) never reaches MinSwipe while moving. It ends as a Tap on release, with the option on or off.

Measuring from touchStart, and not from the previous position, also makes the early path tolerant of Read not running every frame. Read only runs when some caller polls, and the Ended phase lasts a single frame. A Moved touch, though, keeps reporting its absolute position. Even if no one polls on the exact frame the threshold is crossed, the next polled Moved frame still sees the full offset and fires.

I do not handle TouchPhase.Stationary. A finger only becomes stationary after its movement has been reported through Moved, and the threshold would already have been checked then. Multi-touch keeps its current behaviour: there is one touchStart, a later Began overwrites it, and the last touch to decide in the loop sets the frame's gesture. The early path follows the same rule. Reset needs no change, because clearing touching there already drops an in-progress touch for both paths. Keyboard input is untouched. The class summary gains a sentence on the option, because it currently says a swipe is decided between Began and Ended, which is no longer the whole story once the option is set.

Tests should pin down the following. With SwipeOnMove off, the release-time results are unchanged, including a diagonal of exactly equal axes resolving to Up or Down. With it on, a Moved offset of exactly MinSwipe fires a swipe and one just below does not. The Ended after an early swipe reports None. A short touch with the option on still taps on release.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The player's gestures of this frame: swipes and taps from the touches (a touch that travels
 /// MinSwipe pixels between Began and Ended is a swipe, a shorter one a tap) or from the arrow keys
-/// and space.
+/// and space. With SwipeOnMove set, a swipe is reported as soon as the finger has travelled
+/// MinSwipe pixels, without waiting for it to lift; the rest of that touch is then ignored.
 /// </summary>
 public static class InputManager
 {
     public const float MinSwipe = 50f;
+
+    /// <summary>
+    /// Whether a swipe is reported in the frame the finger first reaches MinSwipe pixels from
+    /// where it began, rather than when it lifts. Off by default.
+    /// </summary>
+    public static bool SwipeOnMove;
 
     private enum Gesture
     {
@@ -86,18 +93,34 @@
                 touching = true;
                 touchStart = touch.position;
             }
+            else if (touch.phase == TouchPhase.Moved && touching && SwipeOnMove)
+            {
+                var d = touch.position - touchStart;
+                if (d.magnitude >= MinSwipe)
+                {
+                    touching = false;
+                    gesture = Classify(d);
+                }
+            }
             else if (touch.phase == TouchPhase.Ended && touching)
             {
                 touching = false;
-                var d = touch.position - touchStart;
-                if (d.magnitude < MinSwipe)
-                    gesture = Gesture.Tap;
-                else if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
-                    gesture = d.x < 0f ? Gesture.Left : Gesture.Right;
-                else
-                    gesture = d.y < 0f ? Gesture.Down : Gesture.Up;
+                gesture = Classify(touch.position - touchStart);
             }
         }
         return gesture;
     }
+
+    /// <summary>
+    /// The gesture of a touch that has travelled d pixels: a tap below MinSwipe, otherwise a swipe
+    /// along the axis it travelled further on.
+    /// </summary>
+    private static Gesture Classify(Vector2 d)
+    {
+        if (d.magnitude < MinSwipe)
+            return Gesture.Tap;
+        if (Mathf.Abs(d.x) > Mathf.Abs(d.y))
+            return d.x < 0f ? Gesture.Left : Gesture.Right;
+        return d.y < 0f ? Gesture.Down : Gesture.Up;
+    }
 }
